Normalize shortens over-long text by counting .NET chars, so when a character outside the basic plane, such as an emoji, straddles a column's limit, only its first half survives. The field then ends in a broken character that may be garbled or rejected when the record is written out. Normalize should never leave half a character at the cut: such a character should be dropped whole, even if the value ends up one char short of its width, or empty in a one-char column. Every other value must come out as it does today.

Normalize is the one place where this record's text is brought down to its column widths, and it does so with one hand-written test per field: if the string is longer than the width, take Substring from 0 with that width. That is right for most text, but a .NET string is a sequence of UTF-16 chars, and a character outside the basic plane takes two of them, a high surrogate followed by a low one. Substring knows nothing about that and will happily cut between the two.

Take popis, which is cut at 250. Suppose it holds 249 letters followed by one emoji, 251 chars in all. The present line sees 251 greater than 250 and keeps indexes 0 to 249. Index 249 is the emoji's high surrogate, and its partner at index 250 is gone. The result has a length of 250 and looks fine to any width check, yet its last char is not a character at all.

The harm shows up later, not here. A lone surrogate is not valid UTF-16; the default UTF-8 encoder in .NET turns it into the replacement character, and an encoder set to throw refuses the string. How the record is finally written has to be checked elsewhere, but either way a method whose purpose is to make text fit to store should not be the step that breaks it.

The rule I want is small. If a string is over its width, look at the last char that would be kept and the first that would be dropped. If those two form a surrogate pair, keep one char fewer; otherwise cut exactly where the cut falls now. With the popis example, indexes 249 and 250 form a pair, so the result is the 249 letters and nothing after them.

Keeping the whole pair instead is not an option, because that would make the value 251 chars and break the limit Normalize exists to enforce. Replacing the half with a space or a question mark would fit, but it would put text in the record that nobody typed, and the method's own description says that nothing is padded. Dropping the split character follows the way longer strings are already treated: the leading part stays and the rest goes.

Adding this condition to each of the 33 lines would be unreadable. Every line already names its field four times and its width twice, and a third test with the width minus one would invite a typo in one of them. So I move the rule into a private static helper, Cut, which takes the value and the width, and let each line be a plain assignment such as trasa = Cut(trasa, 10). Each width then stands once per field, which also makes it easier to compare with the trailing C(n) notes.

A table of field names and widths, or a loop over the fields by reflection, would be shorter still, but it would lose the compile-time link between a field and its width. Passing the fields by ref would also work, since they are public fields and not properties, but a plain assignment reads better and shows at the call that the field is written.

Cut returns the value itself when it is null or when its length is at or under the width. So null stays null, an empty string stays empty, and a string of exactly the right length is untouched even if it ends in an emoji, because both halves are already inside. The fields are now assigned on every call, but in those cases they receive the same reference, and with no setter behind a field there is nothing to notice.

The pair test reads two positions, width minus one and width. Both are safe: the helper only gets that far when the length is greater than the width, and the smallest width passed is 1, so the first index is never below 0. char.IsSurrogatePair from the standard library takes the string and the first index and checks both halves, which also settles malformed input. A stray high surrogate followed by an ordinary letter is not a pair, so it is cut as it is today. Normalize does not set out to repair text that arrives broken.

The narrow columns deserve a thought. For delivery_country, with width 2, a value made of the letter a and an emoji has 3 chars; the present line leaves the a and a lone high surrogate, while the new one leaves just the a. For sp_uhrady and stav, with width 1, a value consisting of an emoji now becomes an empty string where it was half a character before. An empty string is a visible difference, but neither value was ever a usable code, and I prefer not to turn it into null, because null means that the field was not set.

I stop at surrogate pairs on purpose. A letter followed by a combining accent, or several emoji joined into one picture, can still be separated at the limit. What remains is valid text in each case, though it may look different, and cutting by whole text elements could drop many chars at once and change results for input that is stored correctly today.

Some descriptions have to follow the code. The header says that longer strings keep their leading characters, the firmaxx note promises 17 characters, the delivery_country note promises the first 2, and the Normalize summary gives indexes 0 to 59 for a 70-character delivery_addr1. Each of these needs to allow for the value that ends one char earlier. The comment that the 2000 limit counts chars and not bytes remains true, because widths are still measured in chars. A repeated call still changes nothing, since the first one leaves every string at or under its width.

A test should pin down popis with the pair across the limit, giving 249 chars, and popis with 248 letters, an emoji and one more letter, where the whole emoji fits and 250 chars remain. A plain 70-character delivery_addr1 should still give 60, and an emoji in stav should give an empty string. Since the widths are all restated, it is also worth filling every text field with an overlong plain string and checking each resulting length against its C(n) note, so that a slip in any one width is caught.

@@ -2,7 +2,8 @@
  * Holds one header-style record of a fixed-width table as public nullable fields, with audit
  * fields first, then document, date, text, decimal and delivery-address fields. Trailing comments
  * give each column's width, and Normalize enforces only the C(n) text widths by keeping the
- * leading characters of longer strings. Nothing in this class checks the long, int, decimal or
+ * leading characters of longer strings, one fewer where the cut would split a surrogate pair.
+ * Nothing in this class checks the long, int, decimal or
  * date fields, so those must fit their N and D sizes before the record is stored. Normalize takes
  * no arguments and changes the fields in place, so callers see the cut values in the same object.
  */
@@ -35,8 +36,8 @@
     public string? stav;        // C(1)
     public string? obphxx;        // C(16)
     /// <summary>
-    /// firmaxx is 17 wide, one more than the 16-character xx and obphxx, so Normalize keeps 17
-    /// characters of it.
+    /// firmaxx is 17 wide, one more than the 16-character xx and obphxx, so Normalize keeps at
+    /// most 17 characters of it.
     /// </summary>
     public string? firmaxx;        // C(17)
     public string? trasa;        // C(10)
@@ -72,53 +73,65 @@
     public string? delivery_post;        // C(8)
     public string? delivery_city;        // C(60)
     /// <summary>
-    /// A 3-character delivery_country keeps only its first 2 characters after Normalize.
+    /// A 3-character delivery_country keeps at most its first 2 characters after Normalize.
     /// </summary>
     public string? delivery_country;        // C(2)
     public string? delivery_email;        // C(60)
     public string? delivery_phone;        // C(60)
 
     /// <summary>
-    /// Each of the 33 text fields gets its own test. Null fields stay null, strings at or under
-    /// their width stay unchanged, and nothing is padded or trimmed of whitespace. Example: a
-    /// 70-character delivery_addr1 keeps characters 0 to 59. Each line touches only its own field,
-    /// so the order of the lines does not matter, and a repeated call changes nothing.
+    /// Each of the 33 text fields is cut to its own width. Null fields stay null, strings at or
+    /// under their width stay unchanged, and nothing is padded or trimmed of whitespace. Example: a
+    /// 70-character delivery_addr1 keeps characters 0 to 59, or 0 to 58 when 59 and 60 are the two
+    /// halves of a surrogate pair. Each line touches only its own field, so the order of the lines
+    /// does not matter, and a repeated call changes nothing.
     /// </summary>
     public void Normalize()
     {
-        if (xx != null && xx.Length > 16) xx = xx.Substring(0, 16);
-        if (xio != null && xio.Length > 30) xio = xio.Substring(0, 30);
-        if (xuo != null && xuo.Length > 30) xuo = xuo.Substring(0, 30);
-        if (druhdok != null && druhdok.Length > 6) druhdok = druhdok.Substring(0, 6);
-        if (extcis != null && extcis.Length > 20) extcis = extcis.Substring(0, 20);
-        if (sp_uhrady != null && sp_uhrady.Length > 1) sp_uhrady = sp_uhrady.Substring(0, 1);
-        if (dodavka != null && dodavka.Length > 30) dodavka = dodavka.Substring(0, 30);
-        if (stav != null && stav.Length > 1) stav = stav.Substring(0, 1);
-        if (obphxx != null && obphxx.Length > 16) obphxx = obphxx.Substring(0, 16);
-        if (firmaxx != null && firmaxx.Length > 17) firmaxx = firmaxx.Substring(0, 17);
-        if (trasa != null && trasa.Length > 10) trasa = trasa.Substring(0, 10);
-        if (popis != null && popis.Length > 250) popis = popis.Substring(0, 250);
-        if (referent != null && referent.Length > 30) referent = referent.Substring(0, 30);
-        if (telefon != null && telefon.Length > 30) telefon = telefon.Substring(0, 30);
-        if (xp != null && xp.Length > 6) xp = xp.Substring(0, 6);
-        if (zam != null && zam.Length > 10) zam = zam.Substring(0, 10);
-        if (kampan != null && kampan.Length > 16) kampan = kampan.Substring(0, 16);
-        if (lead != null && lead.Length > 16) lead = lead.Substring(0, 16);
-        if (sklad != null && sklad.Length > 3) sklad = sklad.Substring(0, 3);
-        if (censkup != null && censkup.Length > 6) censkup = censkup.Substring(0, 6);
+        xx = Cut(xx, 16);
+        xio = Cut(xio, 30);
+        xuo = Cut(xuo, 30);
+        druhdok = Cut(druhdok, 6);
+        extcis = Cut(extcis, 20);
+        sp_uhrady = Cut(sp_uhrady, 1);
+        dodavka = Cut(dodavka, 30);
+        stav = Cut(stav, 1);
+        obphxx = Cut(obphxx, 16);
+        firmaxx = Cut(firmaxx, 17);
+        trasa = Cut(trasa, 10);
+        popis = Cut(popis, 250);
+        referent = Cut(referent, 30);
+        telefon = Cut(telefon, 30);
+        xp = Cut(xp, 6);
+        zam = Cut(zam, 10);
+        kampan = Cut(kampan, 16);
+        lead = Cut(lead, 16);
+        sklad = Cut(sklad, 3);
+        censkup = Cut(censkup, 6);
         // The 2000-character limit is counted in .NET chars, not bytes.
-        if (text != null && text.Length > 2000) text = text.Substring(0, 2000);
-        if (obchzast != null && obchzast.Length > 10) obchzast = obchzast.Substring(0, 10);
-        if (delivery_company != null && delivery_company.Length > 60) delivery_company = delivery_company.Substring(0, 60);
-        if (delivery_name != null && delivery_name.Length > 60) delivery_name = delivery_name.Substring(0, 60);
-        if (delivery_firstname != null && delivery_firstname.Length > 60) delivery_firstname = delivery_firstname.Substring(0, 60);
-        if (delivery_lastname != null && delivery_lastname.Length > 60) delivery_lastname = delivery_lastname.Substring(0, 60);
-        if (delivery_addr1 != null && delivery_addr1.Length > 60) delivery_addr1 = delivery_addr1.Substring(0, 60);
-        if (delivery_addr2 != null && delivery_addr2.Length > 60) delivery_addr2 = delivery_addr2.Substring(0, 60);
-        if (delivery_post != null && delivery_post.Length > 8) delivery_post = delivery_post.Substring(0, 8);
-        if (delivery_city != null && delivery_city.Length > 60) delivery_city = delivery_city.Substring(0, 60);
-        if (delivery_country != null && delivery_country.Length > 2) delivery_country = delivery_country.Substring(0, 2);
-        if (delivery_email != null && delivery_email.Length > 60) delivery_email = delivery_email.Substring(0, 60);
-        if (delivery_phone != null && delivery_phone.Length > 60) delivery_phone = delivery_phone.Substring(0, 60);
+        text = Cut(text, 2000);
+        obchzast = Cut(obchzast, 10);
+        delivery_company = Cut(delivery_company, 60);
+        delivery_name = Cut(delivery_name, 60);
+        delivery_firstname = Cut(delivery_firstname, 60);
+        delivery_lastname = Cut(delivery_lastname, 60);
+        delivery_addr1 = Cut(delivery_addr1, 60);
+        delivery_addr2 = Cut(delivery_addr2, 60);
+        delivery_post = Cut(delivery_post, 8);
+        delivery_city = Cut(delivery_city, 60);
+        delivery_country = Cut(delivery_country, 2);
+        delivery_email = Cut(delivery_email, 60);
+        delivery_phone = Cut(delivery_phone, 60);
+    }
+
+    /// <summary>
+    /// Keeps at most width leading chars of value. A surrogate pair that straddles the limit is
+    /// dropped whole, so the result can be one char shorter than width, or empty at width 1.
+    /// </summary>
+    private static string? Cut(string? value, int width)
+    {
+        if (value == null || value.Length <= width) return value;
+        if (char.IsSurrogatePair(value, width - 1)) width--;
+        return value.Substring(0, width);
     }
 }
